The item tests check most behaviour at a single value only. Every car check uses a driver of scale 0.6, so distance limits tied to the driver's size cannot be told apart from fixed distances. The hunger limit between eating and claiming food is tested only at 200 and 900, far from 400. The start delay is checked only for food. The wanderer's "within 10 units" promise is never checked. Picking, a repeated flick and a bin item switched back to for-sale are also left open. These gaps should be covered without loosening any existing check.

The test class drives the item scripts through a seeded scene and checks concrete numbers. Many of those numbers come from one fixed setup. `Eater` always sets the pet's `taichou` and its scale to 0.6. The car test reads `s` from that scale and then writes its comments as worked examples at 0.6. Place(2.1f) is 1.26 units, the pull toward the car is (−16.2, −18, 0) and the driven speed is 2.4.

The car's rules are stated in multiples of the driver's scale: farther than twice it the driver is let go, within 0.8 of it a joint forms, farther than it the joint breaks. A car using fixed distances tuned for 0.6 would pass this test just as well. The weakness is in the data, so I want the same test run at a second, clearly different size.

I add an optional `size` parameter to `Eater` that defaults to 0.6f and sets both `taichou` and the scale. Every existing call keeps its current values, and the food-shrinking test's comment ("taichou, which Eater set to 0.6") stays true. The car test becomes a theory over 0.6 and 1.2. Right after reading `s`, it asserts that `s` really equals `size`, so a scale that failed to reach the pet's transform shows up at once and is not hidden inside the formulas.

I also considered a separate car test for the large driver. That would copy about forty lines of placement and stepping. The existing assertions are already written in terms of `s`, so a theory row is all it needs. The worked comments have to stay correct, so I extend them instead of dropping the 0.6 numbers. At 1.2, place(2.1f) puts the car 2.52 units away. The pull at place(0.9f) is (−1.08, 0, 0) plus (0, −1.2, 0), times 30, which is (−32.4, −36, 0). The driven speed is four times the scale, 4.8 here and 2.4 at 0.6. I put those numbers in the comments beside the ones that are already there.

The food theory comment says the assertions put the eat-or-claim limit at 400, through `hunger <= 400` for `pet.bero` and `hunger > 400` for `myTakara`. The only rows are 200 and 900, so a limit anywhere from 200 up to just under 900 would pass. Adding 400 and 401 pins the limit the assertions already describe. At 400 the food must go into the mouth, and at 401 the pet must claim it. The comment changes to name both new rows. The assertions stay exactly as they are.

The start delay is covered in one place only. `ItemsAreEatenFlickedAndSold` loads at 0.5 s, touches the food and sees no parent, then runs to 1.2 s and sees the bite. The helper's own comment speaks of "the items' one second start delay", so the delay is a general property, but no other item is checked against it. I add a theory with waits of 0.5 and 0.9. The 0.9 row lies just inside the second, which catches a delay that is too short.

Inside the delay the test touches the heart and the chaser. It then expects `ninshinTime` to stay 0, the heart's scale to be unchanged, and the chaser's `targetObj` to stay null. After `Run(1.2f - wait)` it sets `ninshinTime` to 0 again, because the pet may change it while time passes. Then it repeats both touches and expects 600 and a zero-scale heart, as the heart theory's first row does, and the pet as the chaser's target. I leave the car out of this test. Its touch sets the car's scale and its driver only settles over frames, so a quiet touch is harder to state cleanly than for the heart and the chaser.

The wanderer test's own comment promises that the wanderer turns toward a point within 10 units of it. The test only checks that forward points roughly at that point and that a new point appears after 10.1 s. I read the first point right after the click, as the test already does, and assert that its distance from the wanderer's position at that moment lies between 0 and 10. I check only the first point. By the time the repick happens the wanderer has moved for an unknown stretch of the 5 to 10 s window, so a bound on the second point would need a guessed tolerance.

In pick mode, the click is expected to carry the toy instead of flicking it. The test checks that, and that no fear sphere appears, but says nothing about a push. The flick test shows that a click normally leaves the toy with velocity away × 300 × fixedDeltaTime, starting from rest. So I add a check that the velocity is still zero right after the pick click. A flick that leaked into pick mode but skipped the sphere would otherwise pass.

The flick test shows that a second click inside the sphere's life grows the existing sphere, and that after one second no sphere is left. It then only counts one sphere after the third click. That passes even if the old sphere were revived, or if the new one inherited the grown size. I keep `size`, the first sphere's scale right after the first click, and compare the new sphere against it. It must not be the destroyed one, and `fresh == sphere` is false because the stub's == treats the destroyed sphere as null. Its x scale must equal `size` to four places.

The bin test shows that `noSale` keeps the toy and that money stays 0. It does not show that the flag is read at contact time rather than once. If the flag were latched when the item started, switching it back would leave the toy unsellable forever. After the existing checks I clear `noSale` and send the same `OnTriggerStay` with the bin's collider. One `Engine.Frame(Dt)` later the toy must read as null and money must be 10, the toy's price from the first test.

All of these reuse calls the file already makes: `GameScene.Touch`, `GameScene.Run`, `scene.Click`, `Engine.Frame`, `PlayerPrefs.GetFloat`, `FindGameObjectWithTag`, and the `Near` helper. The one signature change is the defaulted `size` parameter on `Eater`, and every existing `Eater(scene)` call still compiles with the same values. No existing assertion is removed or widened. Where the car comments gain a second example, the 0.6 figures stay as they are.

Edge cases are narrow. At size 1.2 the hand-sent touches do not depend on reach, because `Touch` sends the contact directly, so a bigger pet does not change which object is touched. In the delay test I read the heart's starting scale before the touch and compare against it, so I do not guess what scale the heart starts at. In the flick test I compare the new sphere only against the first sphere's initial size, not the grown one. All expected values are therefore ones the existing tests already establish.

@@ -30,11 +30,11 @@
         return scene;
     }
 
-    // A pet in reach, larger than the food and hungry.
-    static YukkuriMove2 Eater(GameScene scene) {
+    // A pet in reach, larger than the food and hungry. size sets both its taichou and its scale.
+    static YukkuriMove2 Eater(GameScene scene, float size = 0.6f) {
         YukkuriMove2 pet = scene.PetInReach();
-        pet.taichou = 0.6f;
-        pet.transform.localScale = Vector3.one * 0.6f;
+        pet.taichou = size;
+        pet.transform.localScale = Vector3.one * size;
         pet.kuufukuTime = 200;
         pet.ikariTime = 0;
         return pet;
@@ -86,9 +86,37 @@
         Assert.Equal(10f, PlayerPrefs.GetFloat("money"));
     }
 
+    // The start delay holds for every item, not only food: a touch inside it changes nothing, and
+    // the same touch once it has passed takes effect.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.9f)]
+    public void ContactsInsideTheStartDelayAreIgnored(float wait) {
+        GameScene scene = Load(12, wait);
+        YukkuriMove2 pet = scene.PetInReach();
+        pet.ninshinTime = 0;
+        Vector3 heartScale = scene.heart.transform.localScale;
+        GameScene.Touch(scene.heart, pet.gameObject);
+        GameScene.Touch(scene.chaser, pet.gameObject);
+        Assert.Equal(0f, pet.ninshinTime);
+        Assert.True(scene.heart.transform.localScale == heartScale);
+        Assert.Null(scene.chaser.targetObj);
+
+        // Brings the total to 1.2 s, past the delay, as in the other tests.
+        GameScene.Run(1.2f - wait);
+        pet.ninshinTime = 0;
+        GameScene.Touch(scene.heart, pet.gameObject);
+        GameScene.Touch(scene.chaser, pet.gameObject);
+        Assert.Equal(600f, pet.ninshinTime);
+        Assert.True(scene.heart.transform.localScale == Vector3.zero);
+        Assert.Same(pet.gameObject, scene.chaser.targetObj);
+    }
+
     // Food resting against a pet: a hungry one takes it into the mouth, a full one claims it.
     [Theory]
     [InlineData(200f)]
+    [InlineData(400f)]
+    [InlineData(401f)]
     [InlineData(900f)]
     public void FoodLeaningOnAPetIsEatenOrClaimed(float hunger) {
         GameScene scene = Load(10);
@@ -96,8 +124,8 @@
         pet.kuufukuTime = hunger;
         pet.seikaku = 60;
         pet.foodSearchTime = 5;
-        // The assertions put the limit at 400: with hunger 200 the food goes to pet.bero, and with
-        // 900 it becomes pet.myTakara instead.
+        // The assertions put the limit at 400: with hunger 200, and still at exactly 400, the food
+        // goes to pet.bero; with 401 or 900 it becomes pet.myTakara instead.
         scene.food.gameObject.SendMessage("OnCollisionStay", new Collision(pet.gameObject));
         Assert.Equal(hunger <= 400, scene.food.transform.parent == pet.bero);
         Assert.Equal(hunger > 400, pet.myTakara == scene.food.gameObject);
@@ -163,15 +191,20 @@
         Assert.Equal(after, pet.ninshinTime);
     }
 
-    [Fact]
-    public void CarTakesADriverNearbyAndLetsGoWhenFar() {
+    // size is the driver's scale. Every distance below is a multiple of it, so a small and a large
+    // driver must meet the same limits.
+    [Theory]
+    [InlineData(0.6f)]
+    [InlineData(1.2f)]
+    public void CarTakesADriverNearbyAndLetsGoWhenFar(float size) {
         GameScene scene = Load(4);
-        YukkuriMove2 pet = Eater(scene);
+        YukkuriMove2 pet = Eater(scene, size);
         MoveLimitter car = scene.car;
         Rigidbody body = car.GetComponent<Rigidbody>();
         float s = pet.transform.localScale.x;
-        // Puts the car d pet-scales to the pet's world right. Since Eater set the scale to 0.6,
-        // place(2.1f) puts it 1.26 units away.
+        Assert.Equal(size, s);
+        // Puts the car d pet-scales to the pet's world right. With size 0.6, place(2.1f) puts it
+        // 1.26 units away; with 1.2, 2.52 units.
         System.Action<float> place = d => car.transform.position = pet.transform.position + Vector3.right * d * s;
 
         // Farther than twice the driver's scale: let go.
@@ -188,7 +221,8 @@
         Assert.True(car.myDriver == pet.rigidY);
         Assert.Null(pet.GetComponent<HingeJoint>());
         // With s = 0.6 and place(0.9f), the offset is (−0.54, 0, 0) plus a downward (0, −0.6, 0).
-        // Times 30, the expected velocity is (−16.2, −18, 0).
+        // Times 30, the expected velocity is (−16.2, −18, 0); with s = 1.2 it doubles to (−32.4,
+        // −36, 0).
         Near((pet.transform.position - car.transform.position + Vector3.down * s) * 30, body.velocity, 0.01f);
 
         // Within 0.8 of its scale: a joint on the driver, linked to the car; it drives.
@@ -198,7 +232,8 @@
         Assert.NotNull(joint);
         Assert.Same(body, joint.connectedBody);
         Engine.Frame(Dt);
-        // With s = 0.6, the driven car is expected to reach a speed of 2.4.
+        // The driven car is expected to reach four times its driver's scale: a speed of 2.4 with
+        // s = 0.6, 4.8 with s = 1.2.
         Assert.Equal(s * 4, body.velocity.magnitude, 3);
 
         // Farther than its scale: the joint breaks, the driver stays.
@@ -250,6 +285,8 @@
         FieldInfo point = typeof(MoveLimitter).GetField("randomTargetPos", BindingFlags.Instance | BindingFlags.NonPublic);
         scene.Click(wanderer.gameObject);
         Vector3 first = (Vector3)point.GetValue(wanderer);
+        // The first point lies within 10 units of where the wanderer stood when it was switched on.
+        Assert.InRange(Vector3.Distance(first, wanderer.transform.position), 0f, 10f);
         // At 4.9 s, still before the earliest 5 s repick, forward should point at the first point
         // within a 0.2 tolerance. The Run(5.2f) after it brings the total to 10.1 s, past the
         // latest repick.
@@ -268,6 +305,8 @@
         scene.Click(toy.gameObject);
         Assert.Same(toy.gameObject, scene.room.carryObj);
         Assert.Null(scene.room.reqCarryObj);
+        // Picking is not a flick: the carried toy gets no push.
+        Near(Vector3.zero, body.velocity);
         Assert.Equal(0, Count("Mezamashi"));
 
         scene.Click(toy.gameObject, true);
@@ -315,6 +354,10 @@
         Assert.Equal(0, Count("Mezamashi"));
         scene.Click(toy.gameObject);
         Assert.Equal(1, Count("Mezamashi"));
+        // The expired sphere is not reused: the new one starts again at the first sphere's size.
+        GameObject fresh = GameObject.FindGameObjectWithTag("Mezamashi");
+        Assert.False(fresh == sphere);
+        Assert.Equal(size, fresh.transform.localScale.x, 4);
     }
 
     [Fact]
@@ -325,6 +368,13 @@
         Engine.Frame(Dt);
         Assert.True(scene.toy != null);
         Assert.Equal(0f, PlayerPrefs.GetFloat("money"));
+
+        // Once it is for sale again, the same contact sells it at the usual price.
+        scene.toy.noSale = false;
+        scene.toy.gameObject.SendMessage("OnTriggerStay", scene.bin.GetComponent<Collider>());
+        Engine.Frame(Dt);
+        Assert.True(scene.toy == null);
+        Assert.Equal(10f, PlayerPrefs.GetFloat("money"));
     }
 
     [Fact]
